A model that holds disposable objects has to release each of them by hand in its own Dispose override. If one of those releases throws, everything after it in the override is skipped, yet the model is still marked as disposed, so the rest leaks. Let a subclass hand such objects to the model once, when it obtains them, and have them all released at disposal, latest first, even when one fails. A subclass should also be able to release one early, and an object handed over too late must not leak. Models that hand over nothing must behave as before.

Today Dispose sets `_isDisposing`, calls `Dispose(true)` inside a try, and in the finally clears that flag and sets `_isDisposed`. The base part of that virtual call does one thing for a disposing call: it dispatches the Disposed event. Nothing in this path knows about objects the model holds, so each subclass has to remember them itself.

The weak point is the pairing of the virtual call with that finally. The finally guarantees the model's state, not its resources. Suppose an override disposes A, then B, then C, and then calls the base. If B throws, A is released, C is not, the Disposed event is never dispatched, and `_isDisposed` is still true. The model claims to be finished while C is alive, and a further call to Dispose probably does nothing because of that flag.

An override can avoid this with nested try/finally blocks, but then every subclass repeats the same careful code. Models are a broad family here: ThreadSafeObservableCollection and Unloadable both derive from this class, and others hang off those. Disposal belongs to the base, so the bookkeeping for what gets disposed belongs there too.

I give the model a private list of owned objects and a protected method, `DisposeWithModel`, that puts an object on it and returns the same object. Returning it, with its own type, lets a subclass wrap the creation of a field in one expression, so acquiring something and arranging for its release sit on one line. A null argument is a mistake by the subclass and throws ArgumentNullException there, instead of surfacing much later during teardown.

The alternative the code itself suggests is to release the owned objects inside the base `Dispose(bool)`, next to the Disposed event. I decide against it for two reasons. An override that throws before reaching its base call, or forgets that call, would skip the release, which is exactly the failure I want gone. And an override that calls the base first would find its owned objects already dead while it is still cleaning up. Doing it in the finally of the public Dispose, after the virtual call, avoids both.

That choice settles the order. The override runs first, the Disposed event is dispatched in the course of it, and only then are owned objects released. Overrides can therefore still use what the model owns. For listeners the promise is slightly weaker: the event is dispatched before the release, but whether a listener on another thread has finished by then depends on the dispatcher, which still has to be checked. The comment on the event says dispatched, not handled, for that reason.

Owned objects go latest first, because a later one is often built on top of an earlier one. The release takes the last entry off the list, disposes it, and repeats until the list is empty. If one throws, the loop is left, but a finally notices that the work is unfinished and starts the release again with what remains. The failing object has already been taken off the list, so it is not tried twice, and the nesting only deepens with each failure, not with each object.

With A, B and C handed over in that order and B failing, the new path disposes C, then calls B, which throws, then disposes A, and then lets B's exception leave Dispose. If both B and A fail, A's exception replaces B's, since it is thrown from inside the finally. The same holds when the override throws and an owned object then throws as well. I accept that. Collecting every failure would mean throwing a different exception type, and a caller that catches a particular one from an override today would stop matching it. When nothing owned fails, the override's exception comes through unchanged.

The two state flags move into an inner finally, so they are still set whatever the release throws. `_isDisposing` stays true for the whole release and `_isDisposed` turns true only afterwards. I extend the comment on IsDisposing to say so, because an owned object that calls back into the model during its own disposal will see that state.

Late arrivals need care. An object handed over while the override is running, or while the release loop is still going, simply joins the list and is taken in turn. The release is closed by a separate flag, set at the moment the list is found empty, under the same lock that guards the additions. After that point `DisposeWithModel` disposes the object immediately and returns it. Using `_isDisposed` for this would leave a gap between the last check of the list and the setting of the flag, in which an object could be put on a list nobody looks at again.

The lock is taken on the private list itself, and only while the list or the closing flag is touched. No owned object is disposed while it is held, so one that waits for another thread which is itself handing something over cannot deadlock on it. Taking each entry off under the lock also means that two threads racing through the release never receive the same entry. The price is one empty list per model, even for models that own nothing; creating it on demand would need a second lock object or an interlocked exchange, which saves little.

Models also replace what they hold during their life, so there is `DisposeOwned`, which takes one object off the list and disposes it at once. Without it, a model that swaps a resource many times would keep every dead one referenced until its own disposal. It returns false and leaves the object alone if the model does not own it, which also covers null, so a setter can pass its old value without checking. The search compares by reference. PersonName, for one, supplies its own GenerateHashCode, so value equality among models is likely, and a plain Remove could then take out an equal but different object and leave the intended one on the list. It searches from the end, so if the same object was handed over twice, the latest entry goes first and the earlier one is disposed again later, which a well-behaved IDisposable tolerates.

For existing subclasses nothing moves. A model that hands over nothing finds an empty list in the release, sets the closing flag and goes on to the same two assignments as now. Existing overrides such as the one in IODLegacy need no change and can adopt this whenever someone is working in them. What still has to be checked is whether any model is copied with MemberwiseClone, because a copy would share the list with its source and disposing either one would release the objects of both.

Tests should use a small model subclass with recording disposables. They should pin the order C, B, A after the override and after the Disposed event; A still released and B's exception surfacing when B throws; the release happening when the override itself throws; and IsDisposed being true in each case. Further cases are an object handed over after disposal being disposed at once, `DisposeOwned` disposing only the given instance when an equal one is also owned, false for an object that is not owned, and a second Dispose releasing nothing again.

@@ -1,6 +1,7 @@
 namespace Meltavex.Common.ComponentModel
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	using Meltavex.Shared.Messaging;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Base of the project's models: property change notification (from NotifyPropertyObject)
 	/// and its forewarning PropertyChanging, events dispatched to each listener's own thread, a
-	/// Disposed event and a hash code that subclasses supply through GenerateHashCode.
+	/// Disposed event, the release of owned objects on disposal and a hash code that subclasses
+	/// supply through GenerateHashCode.
 	/// </summary>
 	public abstract class Model : NotifyPropertyObject, INotifyPropertyChanging, IDisposable
 	{
@@ -18,7 +20,12 @@
 		private bool _isDisposeValidationEnabled;
 		private bool _isTracingEnabled;
 		private bool _isTimingEnabled = true;
-
+		private readonly List<IDisposable> _owned = new List<IDisposable>();
+		private bool _isOwnedReleased;
+
+		/// <summary>
+		/// Dispatched during Dispose, before the objects the model owns are released.
+		/// </summary>
 		public event EventHandler Disposed;
 
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -30,8 +37,8 @@
 		public static event EventHandler<LogRequestEventArgs> LogRequest;
 
 		/// <summary>
-		/// True while Dispose is running, so overrides and handlers can skip work on an object
-		/// being torn down.
+		/// True while Dispose is running, the release of owned objects included, so overrides and
+		/// handlers can skip work on an object being torn down.
 		/// </summary>
 		public bool IsDisposing
 		{
@@ -133,8 +140,16 @@
 			}
 			finally
 			{
-				this._isDisposing = false;
-				this._isDisposed = true;
+				// Not in Dispose(bool): an override that throws must not keep owned objects alive.
+				try
+				{
+					this.ReleaseOwned();
+				}
+				finally
+				{
+					this._isDisposing = false;
+					this._isDisposed = true;
+				}
 			}
 		}
 
@@ -143,6 +158,93 @@
 			if (disposing)
 			{
 				DispatchEvent<EventArgs>(this.Disposed, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Makes the model the owner of an object, which is then disposed with it: after
+		/// Dispose(bool) has run, the latest object first. An object handed over once the release
+		/// is over is disposed at once.
+		/// </summary>
+		protected T DisposeWithModel<T>(T owned) where T : class, IDisposable
+		{
+			if (owned == null)
+			{
+				throw new ArgumentNullException("owned");
+			}
+
+			lock (this._owned)
+			{
+				if (!this._isOwnedReleased)
+				{
+					this._owned.Add(owned);
+					return owned;
+				}
+			}
+
+			owned.Dispose();
+			return owned;
+		}
+
+		/// <summary>
+		/// Disposes an owned object ahead of the model, for instance when it is replaced. Returns
+		/// false, and leaves the object alone, if the model does not own it.
+		/// </summary>
+		protected bool DisposeOwned(IDisposable owned)
+		{
+			lock (this._owned)
+			{
+				// By reference: two models with equal values are still two objects to dispose.
+				int index = this._owned.FindLastIndex(item => object.ReferenceEquals(item, owned));
+				if (index < 0)
+				{
+					return false;
+				}
+
+				this._owned.RemoveAt(index);
+			}
+
+			owned.Dispose();
+			return true;
+		}
+
+		private void ReleaseOwned()
+		{
+			bool completed = false;
+			try
+			{
+				IDisposable owned;
+				while ((owned = this.TakeLastOwned()) != null)
+				{
+					owned.Dispose();
+				}
+
+				completed = true;
+			}
+			finally
+			{
+				// An object that throws does not keep the remaining ones from being disposed.
+				if (!completed)
+				{
+					this.ReleaseOwned();
+				}
+			}
+		}
+
+		private IDisposable TakeLastOwned()
+		{
+			lock (this._owned)
+			{
+				int last = this._owned.Count - 1;
+				if (last < 0)
+				{
+					this._isOwnedReleased = true;
+					return null;
+				}
+
+				IDisposable owned = this._owned[last];
+				this._owned.RemoveAt(last);
+				return owned;
 			}
 		}
 
